Refreshing a community post always resets whether its pinned marker is shown. If a view has turned the marker off for a post that is still pinned, the next refresh brings it back. Let callers ask a refresh to keep their choice while the same post stays pinned. A post that is newly pinned, unpinned or replaced must still follow the message, and existing calls must behave as they do now.

Update copies the message into the bean and sets two pinned values: IsTop from data.Top > 0, and then IsShowTop from IsTop. The comment there says IsShowTop can be changed on its own afterwards, so it is meant to hold a display choice as well as the server's state. The second assignment is unconditional, though, so that choice lasts only until the next refresh. A caller has no way to say that it wants the choice kept.

I want this to be opt-in. The trends service refreshes a bean with two arguments, and other code builds beans through the constructor, which also goes through Update. An optional third parameter, keepShowTop, defaulting to false, leaves those calls compiling and giving the same result. Dropping the assignment for everyone would be wrong, because a fresh bean needs IsShowTop to start equal to IsTop. Leaving callers to save and restore the value around Update would make each of them work out again when the old value still means something.

That last question is the real content of the change. The old display value is only worth keeping if the bean already held this same trend, the trend was pinned before, and it is still pinned now. If it was not pinned before, IsShowTop is just the false that went with that state, and keeping it would hide the marker of a newly pinned post. If it is no longer pinned, a kept true would show a marker on an ordinary post. If the message carries another id, the choice belonged to a different post. The previous IsTop and ID therefore have to be read before ID is overwritten, which is why the check sits at the very top of the method.

Take a bean with ID 7, IsTop true and IsShowTop set to false by a view, refreshed with Id 7 and Top 2. Today IsShowTop comes back as true. With keepShowTop passed as true it stays false, and without the argument it still becomes true. If the same bean gets Top 0, both values become false either way. If it starts with IsTop false and gets Top 1 with keepShowTop true, IsShowTop becomes true, since there is no earlier choice about a pinned post to respect.

The header comment says Update overwrites every field, which would no longer hold when the option is used, so it needs the exception spelled out. Tests should pin down the kept case, the default case, and the three resets: newly pinned, unpinned and a different id. One more on a newly constructed bean with a positive Top should confirm that IsShowTop starts as true. Screens that want the new behaviour still have to pass the argument, probably by way of the service that does the refresh.

@@ -1,6 +1,7 @@
 /*
  * Turns one CommunityTrendData message into a bindable post. The constructor and later refreshes
- * both go through Update, which overwrites every field from the message. The Comments object is
+ * both go through Update, which overwrites every field from the message, except that a caller may
+ * ask to keep IsShowTop while the same trend stays pinned. The Comments object is
  * created once and kept across updates, with only its trend id and count rewritten. The tag,
  * media, group and mention lists are replaced by new lists on each call.
  */
@@ -38,10 +39,19 @@
         }
 
         /// <summary>
-        /// Takes the trend's data; isList tells a trend shown in a list from one opened in detail.
+        /// Takes over the trend's data.
         /// </summary>
-        public void Update(PluginPb.CommunityTrendData data, bool isList)
+        /// <param name="data">The message to read the trend from.</param>
+        /// <param name="isList">Tells a trend shown in a list from one opened in detail.</param>
+        /// <param name="keepShowTop">
+        /// True keeps the current IsShowTop if the bean already holds this trend and the trend was
+        /// pinned and still is. In every other case, and by default, IsShowTop is set from IsTop.
+        /// </param>
+        public void Update(PluginPb.CommunityTrendData data, bool isList, bool keepShowTop = false)
         {
+            // Read before ID and IsTop are overwritten below. A bean that held another trend does
+            // not count as pinned before, because its IsShowTop says nothing about this one.
+            bool wasTop = IsTop && ID == data.Id;
             ID = data.Id;
             IsGaveLike = data.IsGaveLike;
             Publisher = data.Publisher;
@@ -52,9 +62,13 @@
             CommentNum = data.CommentNum;
             Index = data.Index;
             // Any positive Top marks the post as pinned, so Top 2 gives true and 0 gives false.
-            // IsShowTop starts equal to it but can be changed on its own afterwards.
+            // IsShowTop starts equal to it but can be changed on its own afterwards. With keepShowTop
+            // that change survives for as long as the same trend stays pinned.
             IsTop = data.Top > 0;
-            IsShowTop = IsTop;
+            if (!keepShowTop || !wasTop || !IsTop)
+            {
+                IsShowTop = IsTop;
+            }
             IsGood = data.Good > 0;
             // Each call builds new lists, so a view holding the old list reference does not see
             // the new items. ToList copies the entries but not the objects they point to.
